When no rate control method has been chosen, the rc option of the AMF H.264 encoder can read back as an enum value with no name, so it looks as if something was selected. It should read as null, so callers can tell "not set" from a real method.

The rc getter reads an integer from Options and returns null only when the indexer has no value. Everything else is cast straight to rcEnum. The definition's default is -1, and no rcEnum member carries that number, so a stored -1 comes back as (rcEnum)-1. That result has HasValue set to true and equals none of the named methods. The comments already admit this, but documenting the trap does not help code that checks for null to find out whether a method was picked.

I want the getter to treat -1 the way it treats a missing value. The other option is to give rcEnum a member numbered -1. That would put a pseudo-method in the list of real ones, and the enum is meant to match the option table, so the table would need a matching entry and a name for it. Whether that name could then end up in the encoder's arguments would have to be checked. The property is already nullable, and null already means that nothing is set, so reusing it is the smaller and clearer step. The default itself stays -1, as does the DefaultValue attribute.

With -1 in the store, the present getter gives a non-null (rcEnum)-1, and the new one gives null. With 2 in the store, both give (rcEnum)2. I limit the check to exactly -1 because it is the declared default; any other unnamed integer, such as 7, is still cast without a range check. A missing value still gives null.

The encoder code that branches on rcEnum.vbr_peak and rcEnum.vbr_latency matches neither case for -1 today, and null matches neither as well. What still has to be checked is whether any reader takes the value without testing for null, though null is already a possible result. A test should pin down that a stored -1 and a missing value both read as null, and that 0 and 2 still read as their enum values. The comments on the enum and on the property describe the old result, so they have to change too.

@@ -119,8 +119,8 @@
             quality = 2
         }
         /// <summary>
-        /// The "rc" definition defaults to -1, which no member carries; if the store yields -1, the
-        /// rc getter returns (rcEnum)-1, which is not null and equals none of these members.
+        /// The "rc" definition defaults to -1, which no member carries; it means that no method has
+        /// been chosen, and the rc getter reports it as null instead of casting it.
         /// </summary>
         public enum rcEnum
         {
@@ -314,7 +314,8 @@
             }
         }
         /// <summary>
-        /// DefaultValue -1 matches the definition, but no rcEnum member has that number.
+        /// DefaultValue -1 matches the definition, but no rcEnum member has that number, so the
+        /// getter returns null for it: no rate control method has been chosen.
         /// </summary>
         [Description("Rate Control Method")]
         [DefaultValue(-1)]
@@ -323,12 +324,13 @@
             get
             {
                 int? valueOrDefault = Options.Int["rc"];
-                if (!valueOrDefault.HasValue)
+                // The definition's default of -1 is not a method, so it reads the same as a value
+                // missing from the indexer.
+                if (!valueOrDefault.HasValue || valueOrDefault.Value == -1)
                 {
                     return null;
                 }
-                // A stored -1 is returned as (rcEnum)-1, not null; only a missing value from the
-                // indexer gives null.
+                // Any other integer is cast without a range check.
                 return (rcEnum?)valueOrDefault;
             }
             set
